Each router address is paired with its live data record field twice: once where a record is applied and once where a record is filled. Nothing keeps the two lists in step. An address added or renamed in one direction can be forgotten or crossed in the other, and the result still compiles. We want each of the six addresses matched to its record field in a single spot, next to where the address is set up, with both copy directions relying on that match. Callers should see no difference in values, order or conditions.

The job here is to copy six addresses, three configured and three actual, between the router's value objects and a live data record. Today that copying is spelled out by hand in both directions. SetLiveData passes data.ConfigIpAddress to IPAddressConfig, data.ConfigSubnetMask to SubnetMaskConfig and so on, and GetLiveData assigns the same record fields from the same value objects. That makes twelve statements expressing only six facts, and each fact appears once per direction.

The weakness is that nothing links the two halves. All six values have the same kind of type, and so do the six record fields, so a crossed pairing compiles cleanly. If someone writes data.ActualSubnetMask from GatewayAddressActual in the filling half, the compiler has no objection and the applying half still looks right. The same goes for an address that is handled when applying a record but forgotten when filling one.

The constructor is where each address already gets its identity: the manager, a name such as "IPAddress" or "ActualGateway", a description resource and the catalog parameters. The record field is the one remaining part of that identity, and it lives elsewhere. I want it stated right after the value object is created, so that a reader sees the whole definition of an address together.

So I introduce a small private nested class, AddressBinding, which holds one value object together with a way to read its record field and a way to write it. The constructor adds a binding after creating each value. There are two lists, configBindings and actualBindings, because the configured and actual halves are chosen separately and only the configured half has the extra condition on ConfigAddressSource. SetLiveData and GetLiveData then loop over the list they need.

I considered grouping the IP address, mask and gateway into a triple and sharing that between the configured and actual halves. It suits the applying direction, since three nullable addresses can be passed in. It suits the filling direction badly: the record's properties have different names for the two halves and cannot be handed over as out arguments, so the assignments would still have to be written out after the call. The pairing would remain duplicated, which is the very thing I want gone.

Another possibility is one list whose entries carry a record type. That would pull the flag checks into the loop and force the condition on the address source to become a special case for some entries. Two lists keep those decisions where they are, in the two methods, and leave the bindings with nothing to decide.

Order deserves care. The constructor creates values alternately, configured then actual, for IP address, mask and gateway. I leave that creation order alone, because constructing a value with the manager probably registers it there and the order might matter. Adding each binding straight after its value gives each list the order IP address, mask, gateway, which is exactly the order in which both methods handle the fields today. Updates therefore reach the updater in the same sequence.

Take a record flagged as actual data with ActualIpAddress 192.168.1.10, ActualSubnetMask 255.255.255.0 and ActualGatewayAddress 192.168.1.1. The present lines make three SetDataOrDefault calls with those addresses in that order, each with the same options, time stamp and updater. With the bindings, the loop over actualBindings makes the same three calls: each one reads its own field from the record and passes it to its own value.

Now take the filling direction with a configured IP address of 10.0.0.5, a mask of 255.0.0.0 and a gateway still at the default. GetDataOrNullIfDefaultStruct may return null for the gateway, depending on the options. Today that null goes straight into data.ConfigGatewayAddress. The binding writes whatever the call returns, null included, so the record ends up with 10.0.0.5, 255.0.0.0 and the same null. I do not skip nulls in the binding, since leaving a field untouched is not the same as assigning null when a record already holds something.

Missing addresses when applying follow the same rule. A null ActualGatewayAddress is handed to SetDataOrDefault as it is now, and that method decides with the options what a missing value means. The binding must not test HasValue, or an absolute set would stop resetting absent fields. For the configured half, the loop sits inside the existing condition on forcingAll and ConfigAddressSource.HasValue, so a record that was held back by that check is still held back.

The delegates are typed with a nullable IPv4Address. The file does not name that type for the record fields, but a get that returns null for the default struct strongly suggests it, and ConfigAddressSource on the same record is already used as a nullable. I am treating this as probable and the build will confirm it. The lambdas capture nothing from the constructor, as each takes the record as an argument, so no record is retained between calls.

For callers nothing moves. DpiRouterClass constructs the object from itself and its catalog data, then casts to DpiIpv4 to call SetLiveData and GetLiveData; the constructor and both methods keep their signatures. The only other requirement is an import of System.Collections.Generic for the lists. The binding class and both lists are private, so they add nothing for other code to depend on.

There is a small cost. The file grows, and a reader has to follow one more step to see where a field is copied. I accept that because the pairing becomes checkable at a glance: within each binding the value, the field read and the field written stand on consecutive lines. A crossed name is still possible inside a binding, but there it sits beside its neighbours rather than in a different method.

A test should use six distinct addresses, so that any crossing shows up. Applying a record with both flags and then filling a fresh record with both types should give back each address in its own field. Further cases should cover only the configured half, only the actual half, an absent address, and an absolute set without a configured address source, which must leave the configured values alone just as the present condition intends.

@@ -4,6 +4,7 @@
     using Properties;
     using StdDrive.Router;
     using System;
+    using System.Collections.Generic;
     using Utilities;
 
     /// <summary>
@@ -12,6 +13,20 @@
     /// </summary>
     internal class DpiIpv4 : IStdDriveIpv4
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The actual addresses and their record fields, in the order they are copied.
+        /// </summary>
+        private readonly List<AddressBinding> actualBindings = new List<AddressBinding>();
+
+        /// <summary>
+        /// The configured addresses and their record fields, in the order they are copied.
+        /// </summary>
+        private readonly List<AddressBinding> configBindings = new List<AddressBinding>();
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -41,31 +56,55 @@
                 "IPAddress",
                 Resources.Desc_RouterIPAddr,
                 catalogData.IPAddressParameters);
+            this.configBindings.Add(new AddressBinding(
+                this.IPAddressConfig,
+                data => data.ConfigIpAddress,
+                (data, address) => data.ConfigIpAddress = address));
             this.IPAddressActual = new DpiIPAddressValue(
                 manager,
                 "ActualIPAddress",
                 Resources.Desc_RouterActualIPAddr,
                 catalogData.ActualIPAddressParameters);
+            this.actualBindings.Add(new AddressBinding(
+                this.IPAddressActual,
+                data => data.ActualIpAddress,
+                (data, address) => data.ActualIpAddress = address));
             this.SubnetMaskConfig = new DpiIPAddressValue(
                 manager,
                 "SubnetMask",
                 Resources.Desc_Router_SubnetMask,
                 catalogData.SubnetAddressParameters);
+            this.configBindings.Add(new AddressBinding(
+                this.SubnetMaskConfig,
+                data => data.ConfigSubnetMask,
+                (data, address) => data.ConfigSubnetMask = address));
             this.SubnetMaskActual = new DpiIPAddressValue(
                 manager,
                 "ActualSubnetMask",
                 Resources.Desc_Router_SubnetMaskActual,
                 catalogData.ActualSubnetAddressParameters);
+            this.actualBindings.Add(new AddressBinding(
+                this.SubnetMaskActual,
+                data => data.ActualSubnetMask,
+                (data, address) => data.ActualSubnetMask = address));
             this.GatewayAddressConfig = new DpiIPAddressValue(
                 manager,
                 "Gateway",
                 Resources.Desc_Router_GatewayAddr,
                 catalogData.GatewayAddressParameters);
+            this.configBindings.Add(new AddressBinding(
+                this.GatewayAddressConfig,
+                data => data.ConfigGatewayAddress,
+                (data, address) => data.ConfigGatewayAddress = address));
             this.GatewayAddressActual = new DpiIPAddressValue(
                 manager,
                 "ActualGateway",
                 Resources.Desc_Router_GatewayActualAddr,
                 catalogData.ActualGatewayAddressParameters);
+            this.actualBindings.Add(new AddressBinding(
+                this.GatewayAddressActual,
+                data => data.ActualGatewayAddress,
+                (data, address) => data.ActualGatewayAddress = address));
         }
 
         #endregion
@@ -144,9 +183,10 @@
                 // record that never carried them.
                 if (!forcingAll || data.ConfigAddressSource.HasValue)
                 {
-                    this.IPAddressConfig.SetDataOrDefault(data.ConfigIpAddress, options, utcTimeStamp, updater);
-                    this.SubnetMaskConfig.SetDataOrDefault(data.ConfigSubnetMask, options, utcTimeStamp, updater);
-                    this.GatewayAddressConfig.SetDataOrDefault(data.ConfigGatewayAddress, options, utcTimeStamp, updater);
+                    foreach (AddressBinding binding in this.configBindings)
+                    {
+                        binding.SetLiveData(data, options, utcTimeStamp, updater);
+                    }
                 }
             }
 
@@ -154,11 +194,10 @@
             {
                 // Actual values are always applied when flagged, with no check on the address
                 // source.
-                this.IPAddressActual.SetDataOrDefault(data.ActualIpAddress, options, utcTimeStamp, updater);
-
-                this.SubnetMaskActual.SetDataOrDefault(data.ActualSubnetMask, options, utcTimeStamp, updater);
-
-                this.GatewayAddressActual.SetDataOrDefault(data.ActualGatewayAddress, options, utcTimeStamp, updater);
+                foreach (AddressBinding binding in this.actualBindings)
+                {
+                    binding.SetLiveData(data, options, utcTimeStamp, updater);
+                }
             }
         }
 
@@ -180,17 +219,71 @@
             {
                 // Values equal to the default struct may come back as null, depending on the
                 // options, so unchanged fields can be left out of the record.
-                data.ConfigIpAddress = this.IPAddressConfig.GetDataOrNullIfDefaultStruct(options);
-                data.ConfigSubnetMask = this.SubnetMaskConfig.GetDataOrNullIfDefaultStruct(options);
-                data.ConfigGatewayAddress = this.GatewayAddressConfig.GetDataOrNullIfDefaultStruct(options);
+                foreach (AddressBinding binding in this.configBindings)
+                {
+                    binding.GetLiveData(data, options);
+                }
             }
 
             if (gettingActual)
             {
-                data.ActualIpAddress = this.IPAddressActual.GetDataOrNullIfDefaultStruct(options);
-                data.ActualSubnetMask = this.SubnetMaskActual.GetDataOrNullIfDefaultStruct(options);
-                data.ActualGatewayAddress = this.GatewayAddressActual.GetDataOrNullIfDefaultStruct(options);
-            }
-        }
+                foreach (AddressBinding binding in this.actualBindings)
+                {
+                    binding.GetLiveData(data, options);
+                }
+            }
+        }
+
+        #region Private Types
+
+        /// <summary>
+        /// Ties one address value to the live data record field that carries it, so that both copy
+        /// directions use the same pairing.
+        /// </summary>
+        private sealed class AddressBinding
+        {
+            private readonly IStdDriveIpAddressValue addressValue;
+            private readonly Func<RouterLiveData, IPv4Address?> readField;
+            private readonly Action<RouterLiveData, IPv4Address?> writeField;
+
+            /// <summary>
+            /// Creates a new instance of the <see cref="AddressBinding"/> class.
+            /// </summary>
+            /// <param name="addressValue">The address value of the router.</param>
+            /// <param name="readField">Reads the matching field of a record.</param>
+            /// <param name="writeField">Writes the matching field of a record.</param>
+            public AddressBinding(
+                IStdDriveIpAddressValue addressValue,
+                Func<RouterLiveData, IPv4Address?> readField,
+                Action<RouterLiveData, IPv4Address?> writeField)
+            {
+                this.addressValue = addressValue;
+                this.readField = readField;
+                this.writeField = writeField;
+            }
+
+            /// <summary>
+            /// Copies the record field to the address value.
+            /// </summary>
+            public void SetLiveData(
+                RouterLiveData data,
+                SetLiveDataOptions options,
+                DateTime utcTimeStamp,
+                UpdatedDataSet updater)
+            {
+                // A missing address is passed on as null; the options decide what that means.
+                this.addressValue.SetDataOrDefault(this.readField(data), options, utcTimeStamp, updater);
+            }
+
+            /// <summary>
+            /// Copies the address value to the record field.
+            /// </summary>
+            public void GetLiveData(RouterLiveData data, GetLiveDataOptions options)
+            {
+                this.writeField(data, this.addressValue.GetDataOrNullIfDefaultStruct(options));
+            }
+        }
+
+        #endregion
     }
 }
